A language pack whose application entry is stored as the text "1" is reported as not suitable for the product. Only a numeric registry value or the words "True"/"False" are accepted today. The numeric text "1" is the form the lookup's own default uses, so such packs should be accepted. Numeric text should count as its number.

In IsLanguagePackAvailable the pack's subkey is opened and the value named after the application is read with rkKey.GetValue(AppName). That value goes straight into Convert.ToBoolean. The conversion handles a DWORD well: 1 becomes true, 0 becomes false, and a missing value, which comes back as null, becomes false. A string value only works if it reads "True" or "False". A REG_SZ "1" makes Convert.ToBoolean throw a FormatException. The surrounding catch swallows it, so the method falls through to return false. The method's own placeholder, oValues = "1", suggests that textual "1" is exactly how a product flag is expected to look. Any pack registered that way is silently treated as unavailable. In that case the language list builder probably leaves it out of cultureNameList.

I want the conversion to understand numeric text without changing anything else. I'll add a small private static helper beside the method. When it gets a string that parses as an invariant integer, it returns whether that integer is non-zero. Every other value still goes through Convert.ToBoolean as before. I prefer this to rewriting the loop or special-casing only "1". Any integer text that fits in an int is treated the same way a DWORD of that number is treated. Non-numeric values that failed before still fail the same way: garbage text still throws FormatException, and a multi-string still throws InvalidCastException. Both are still caught and reported as false. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

Some examples under the current code: REG_SZ "1" gives false, REG_SZ "0" gives false (through the exception), DWORD 1 gives true, and "True" gives true. Under the new code, "1" gives true and " 1 " gives true after trimming. "0" gives false, now without an exception. DWORD 1, "True", null and garbage text behave as they do today.

The comment inside the loop describes how the value is converted, so I'll extend it to mention numeric text. The rest of the method stays as it is: the ValueCount check, the empty-AppName shortcut, and the loop that reads the same value each pass. A test should register a pack whose AppName value is the string "1" and expect true, and one with the string "0" and expect false.

@@ -364,10 +364,10 @@
 						foreach(string sa in valueNames)
 						{
 							// The loop variable is unused: every pass reads the same AppName
-							// value, so the result is decided on the first pass, and a missing
-							// value converts to false.
+							// value, so the result is decided on the first pass. A missing value
+							// converts to false, and numeric text such as "1" counts as its number.
 							oValues = rkKey.GetValue(AppName); 
-							IsIncluded = Convert.ToBoolean(oValues);
+							IsIncluded = IsEnabledValue(oValues);
 							if (IsIncluded)
 							{
 								return true;
@@ -392,6 +392,20 @@
 			{
 			}
 			return false;
+		}
+		// Numeric text is read like the DWORD of the same number; anything else converts as before.
+		private static bool IsEnabledValue(object oValue)
+		{
+			string sValue = oValue as string;
+			if(sValue != null)
+			{
+				int iValue;
+				if(int.TryParse(sValue.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out iValue))
+				{
+					return iValue != 0;
+				}
+			}
+			return Convert.ToBoolean(oValue);
 		}
 		/// <summary>
 		/// 查看语言包是否存在
